A checkpoint only decides whether to shake at the moment it is enabled. When a screen adds the component and then sets its chapter and book, which is how checkpoints are set up in code, the check has already run against empty values, so the current checkpoint never shakes. There is also no way to re-check when the reader's progress changes while the screen stays open. Disabling the component also does not stop a running shake, so enabling it again runs a second one alongside the first.

Changing the chapter or book on an enabled checkpoint should re-check at once. Screens should be able to ask for a re-check through a public `RefreshShake()` call. Disabling a checkpoint should stop its shake and put it back at rest. At most one shake should run per checkpoint.

Today `OnEnable` does all the work. If a `PlayerManager` exists, it grabs the `RectTransform` and compares `readingProgress.chapterId` and `readingProgress.bookName` with `ChapterId` and `BookName`. On a match it builds `waitForShake` and starts `Shake()`. Otherwise it calls `Reset()`. The `ChapterId` and `BookName` setters only assign the backing fields. Nothing looks at the match again until the component is disabled and enabled.

This breaks the way checkpoints are actually set up. A screen calls `AddComponent<CheckpointShake>()` and then assigns `ChapterId` and `BookName`. Unity runs `OnEnable` inside `AddComponent` when the object is active, so the comparison sees the default `chapterId` of 0 and a null `bookName`.

Take a reader at chapter 3 of "SampleBook". The checkpoint for that chapter is added, and `OnEnable` compares 3 against 0. That fails, so it calls `Reset()`. Then the setters write 3 and "SampleBook", and nothing happens. The one checkpoint that should mark the reader's place stays still.

With the new lines, assigning `ChapterId = 3` runs a re-check. It still fails, because `bookName` is null at that point. Then assigning `BookName = "SampleBook"` runs another re-check, which matches and starts the shake.

The second gap is the coroutine's lifetime. `StartCoroutine` returns a handle that is thrown away. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` flag goes false. So `enabled = false` followed by `enabled = true` on a matching checkpoint leaves the first `Shake()` loop running and starts a second one. Both write random values into `anchoredPosition` and `localRotation`. The jitter steps double, and the idle pauses no longer mean anything.

The fix keeps the handle in a new `shakeRoutine` field, and the check is written so it never starts a second routine. I move the body of `OnEnable` into a private `UpdateShake()`.

On a match, `UpdateShake()` starts the coroutine only when `shakeRoutine` is null, and builds `waitForShake` just before starting it, as today. A repeated refresh of an already matching checkpoint therefore leaves the running burst alone instead of restarting it mid-shake. On a mismatch it stops any running routine, clears the handle, and calls `Reset()` as before. So a checkpoint that stops being current goes back to rest instead of freezing at its last random offset.

The outer `PlayerManager.instance != null` guard and its comment stay exactly as they are. With no player manager, nothing runs, not even the reset.

A new `OnDisable` stops the routine if one is running, clears the handle, and calls `Reset()`. The reset happens only when a routine was running. A checkpoint that never shook is not touched on disable, and `rect` is known to be set whenever `shakeRoutine` is non-null. When the whole GameObject is deactivated, Unity has already stopped the coroutine. Calling `StopCoroutine` on that handle is harmless, and the reset still clears the jittered pose.

For screens that change reading progress while checkpoints stay visible, there is a public `RefreshShake()`. It returns early when `isActiveAndEnabled` is false, because starting a coroutine on an inactive object fails. `OnEnable` will do the check when the object comes back anyway. `OnEnable` calls the private `UpdateShake()` directly, not the public method, so it does not rely on `isActiveAndEnabled` during enable.

The setters follow the same rule: they re-check only when `isActiveAndEnabled` is true. They also return early when the value is unchanged. Assigning the same chapter twice costs nothing, and it cannot disturb a running burst or trigger a reset.

I considered a simpler alternative: make callers set the fields before enabling, or have them toggle the component. The first does not fit `AddComponent`. The second is exactly what produces the duplicate coroutine.

I also considered a re-check every frame in `Update`. That polls `PlayerManager` constantly for a value that rarely changes. Re-checking on setters and on demand is cheaper and matches how the values actually change.

Edge cases. With `PlayerManager.instance` null, the setters and `RefreshShake()` do nothing, just as `OnEnable` does today. `Shake()` keeps its local `timer`, so a restarted routine always begins with an idle pause and a fresh burst. The header comment currently says the check runs only on enable, so it has to be rewritten to describe the new triggers and the stop on disable.

Callers will notice three things. The setters now may start or stop the shake. Disabling a shaking checkpoint snaps it back to rest. And there is the new public method.

A test should pin several behaviours, all with a `PlayerManager` at chapter 3 of "SampleBook". Adding the component and then setting chapter 3 and "SampleBook" leaves exactly one running routine. Setting a different chapter afterwards returns `anchoredPosition` to zero. Toggling `enabled` off and on does not produce two concurrent shakes. Calling `RefreshShake()` on an inactive object does nothing.

@@ -1,8 +1,10 @@
 /*
  * Shakes the checkpoint matching the player's current book and chapter, marking where the reader
- * is. On enable, if a PlayerManager exists and the chapter and book match, an endless coroutine
- * alternates a random idle pause with a burst of random offsets and tilts. Otherwise the offset
- * and rotation are reset.
+ * is. On enable, when the chapter or book is changed on an enabled checkpoint, or when
+ * RefreshShake is called, the match is checked again. If a PlayerManager exists and the chapter
+ * and book match, a single endless coroutine alternates a random idle pause with a burst of random
+ * offsets and tilts. Otherwise any running shake is stopped and the offset and rotation are reset.
+ * Disabling a shaking checkpoint stops the shake and resets it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         [SerializeField]
         private float angleShakeSize = 5;
         private WaitForSeconds waitForShake;
+        // Handle of the running Shake coroutine, so only one runs and it can be stopped.
+        private Coroutine shakeRoutine;
         public int ChapterId
         {
             get
@@ -42,7 +46,17 @@
 
             set
             {
+                if (chapterId == value)
+                {
+                    return;
+                }
                 chapterId = value;
+                // Re-check right away so a checkpoint configured after it is enabled
+                // still starts or stops shaking.
+                if (isActiveAndEnabled)
+                {
+                    UpdateShake();
+                }
             }
         }
 
@@ -55,10 +69,45 @@
 
             set
             {
+                if (bookName == value)
+                {
+                    return;
+                }
                 bookName = value;
+                // Re-check right away so a checkpoint configured after it is enabled
+                // still starts or stops shaking.
+                if (isActiveAndEnabled)
+                {
+                    UpdateShake();
+                }
             }
         }
         private void OnEnable()
+        {
+            UpdateShake();
+        }
+        private void OnDisable()
+        {
+            // Coroutines keep running when only the component is disabled, so stop the
+            // shake here and put the checkpoint back at rest.
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+                shakeRoutine = null;
+                Reset();
+            }
+        }
+        // Checks the player's reading progress again, for screens where it changes while the
+        // checkpoint stays visible. Does nothing while the checkpoint is inactive; enabling
+        // it checks again anyway.
+        public void RefreshShake()
+        {
+            if (isActiveAndEnabled)
+            {
+                UpdateShake();
+            }
+        }
+        private void UpdateShake()
         {
             // Without a PlayerManager nothing runs, not even the reset.
             if (PlayerManager.instance != null)
@@ -69,12 +118,21 @@
                 }
                 if (PlayerManager.instance.readingProgress.chapterId == ChapterId && PlayerManager.instance.readingProgress.bookName == BookName)
                 {
-                    // The step wait is built once per enable because shakeInterval is fixed.
-                    waitForShake = new WaitForSeconds(shakeInterval);
-                    StartCoroutine(Shake());
+                    // An already running shake is left alone rather than restarted.
+                    if (shakeRoutine == null)
+                    {
+                        // The step wait is built once per start because shakeInterval is fixed.
+                        waitForShake = new WaitForSeconds(shakeInterval);
+                        shakeRoutine = StartCoroutine(Shake());
+                    }
                 }
                 else
                 {
+                    if (shakeRoutine != null)
+                    {
+                        StopCoroutine(shakeRoutine);
+                        shakeRoutine = null;
+                    }
                     Reset();
                 }
             }
